When the free-spin intro is cut short, the slot game can stay blocked. The bonus cell sequence marks the current game as not done and marks it done again only at its very end. If a step fails, or the screen is hidden while the cells animate, that point is never reached. Closing the free spins has the same gap when one of its reset steps fails.

The game must always end up done again with the bonus cells told to stop. A failure to stop the cells should be logged with a clear message, not block the game. The normal sequence and its timing stay the same.

The weak spot is the hold that PlayFreeSpinAnimaions places on the game. It sets GameState.CurrentGame.IsDone to false at the start, waits several times, and sets it back to true as the very last statement. Everything in between has to succeed, and the coroutine has to live long enough to get there. Whatever waits for IsDone, probably the logic that allows the next spin, depends on that one line being reached.

There are two ways to miss it. The first is an exception: reading WinLines, resetting the lines through SlotLinesManager or starting the cells through SlotReelsManager can each throw if something in the scene is not in place. Unity reports the exception and drops the coroutine, and IsDone stays false. The second is quieter. When a game object is deactivated, Unity stops its coroutines without any error, and they do not resume on reactivation. This class clearly expects to be hidden and shown again, because OnEnable replays supergameStatic when freespin is above zero.

CloseFreeSpinMessage has a smaller version of the same problem. It also sets IsDone to true last, after touching the label, the foreground animator, the music and the lines manager. If any of those throws, the method that is meant to reset everything leaves the game blocked, and the cells may keep animating as well.

For the exception case, a try/finally around the body of the coroutine is the natural tool. C# allows yield return inside a try block that has only a finally, while a catch on the same block would not compile. So I cannot catch and log around the whole sequence, but I do not need to: the original exception still reaches Unity, which logs it, and the finally block takes care of the state.

The finally block is not enough for the hidden screen. I do not want to rely on Unity disposing the iterator when it stops a coroutine, since that is not something every engine version can be trusted to do. An OnDisable handler is the reliable place. It needs to know whether this component is the one holding the game, because hiding the screen at any other time must not mark a game as done while the reels may still be turning. Hence a small boolean, holdsGame, set right after IsDone goes false and cleared on release.

OnDisable also runs when only the component is disabled and the object remains active, and in that case coroutines keep going. I therefore call StopAllCoroutines there before releasing, so that the sequence cannot wake up later and restart the cells on a game that is already released. If the engine does run the finally block on stopping, the release simply happens twice with the same result, which is harmless.

The release itself belongs in one method, ReleaseGame, because three places need it. It clears the flag, tells the bonus cells to stop, then sets IsDone to true, which is the order the coroutine and CloseFreeSpinMessage use today. Stopping the cells can itself fail, most likely when the scene is being torn down and the slot controller is already gone. I catch that, log it with a message that says the game is released anyway, and carry on. Without the catch, an exception raised inside the finally block would also replace the one that caused the trouble in the first place.

Take a round with two win lines. The sequence waits 0.9 seconds, resets the lines, waits 0.1 and starts the cells, so they run from about 1.0 to 3.9 seconds. If the screen is hidden at 2.0 seconds, the present code leaves IsDone false and never sends AnimateBonusCells(false). With the new handling, OnDisable finds holdsGame true, stops the coroutine, sends the stop call and sets IsDone to true at that moment. If nobody hides the screen, both versions release the game at about 3.9 seconds.

Now take a round with no win lines where ResetState throws. The 0.9 second wait is skipped, so the failure comes at once, with IsDone already false. Today it stays false. With the finally block, the cells receive a stop call although they never started, and IsDone becomes true. CloseFreeSpinMessage already sends that stop call unconditionally, so sending it without a matching start is nothing new.

In CloseFreeSpinMessage I move the clearing of waitFirstFreespinAnimation up beside the other plain assignments, so a later failure cannot leave the intro armed. The steps that can throw go into a try block, and the release goes into its finally. An exception from the label, the animator, the music or the lines still propagates as before. The one difference in what escapes is a failure of AnimateBonusCells(false), which is now logged instead of thrown.

One limit is worth stating. If the screen is hidden during the first 0.9 seconds, the coroutine has not yet reset the win lines, and OnDisable does not do it either. The next spin probably clears them, but that still has to be checked. I prefer to keep OnDisable to the two things that matter for the hold, because it also runs during scene teardown, where every extra call is another chance to fail.

A test should pin down four cases: the undisturbed sequence ends with the cells stopped and IsDone true; hiding the object midway gives the same end state; a throwing ResetState does too, in the coroutine and in CloseFreeSpinMessage; and a throwing stop call produces the log message and still ends with IsDone true. A fifth check is just as important: disabling the component while it holds nothing must leave IsDone exactly as it was. The comments describing when the hold ends also need to change, since they name only the normal end and the close message.

@@ -3,7 +3,8 @@
  * each spin, and SpinCompleteMessage counts reel symbols equal to 10 and adds any award. Starting
  * a series from zero plays the supergame animation and arms waitFirstFreespinAnimation.
  * ShowWinLinesCompletedMessage then turns that flag into a coroutine that holds
- * GameState.CurrentGame.IsDone false while the bonus cells animate.
+ * GameState.CurrentGame.IsDone false while the bonus cells animate. ReleaseGame ends that hold,
+ * also when the coroutine fails or the object is hidden before it finishes.
  */
 using System.Collections;
 using System.Linq;
@@ -29,6 +30,10 @@
     private UILabel freeGameCount;
 
     private bool waitFirstFreespinAnimation = false;
+    /// <summary>
+    /// True while PlayFreeSpinAnimaions keeps the current game marked as not done.
+    /// </summary>
+    private bool holdsGame = false;
 
     #endregion
 
@@ -39,6 +44,17 @@
         if (freespin > 0)
         {
             foregroundAnimation.Play("supergameStatic");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object without resuming them, so the hold
+        // on the game has to end here.
+        if (holdsGame)
+        {
+            StopAllCoroutines();
+            ReleaseGame();
         }
     }
 
@@ -55,16 +71,20 @@
 
         freespin = 0;
         last = false;
-        freeGameCount.text = string.Empty;
-
-        foregroundAnimation.Play("static");
-
-        StopBonusMusic();
         waitFirstFreespinAnimation = false;
-        SlotController slotController = CommonHelper.SlotController;
-        slotController.SlotLinesManager.ResetState();
-        slotController.SlotReelsManager.AnimateBonusCells(false);
-        UnitySlot.GameState.CurrentGame.IsDone = true;
+
+        try
+        {
+            freeGameCount.text = string.Empty;
+            foregroundAnimation.Play("static");
+            StopBonusMusic();
+            CommonHelper.SlotController.SlotLinesManager.ResetState();
+        }
+        finally
+        {
+            // A failed reset step must not leave the game blocked.
+            ReleaseGame();
+        }
     }
 
     private void BonusMessage()
@@ -78,6 +98,24 @@
         SoundManager.Instance.Stop("bonus:music");
     }
 
+    /// <summary>
+    /// Stops the bonus cells and marks the current game as done. A failure to stop the cells is
+    /// logged and not rethrown, so that it cannot keep the game blocked.
+    /// </summary>
+    private void ReleaseGame()
+    {
+        holdsGame = false;
+        try
+        {
+            CommonHelper.SlotController.SlotReelsManager.AnimateBonusCells(false);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MainAnimator: bonus cells could not be stopped, the game is released anyway: " + e);
+        }
+        GameState.CurrentGame.IsDone = true;
+    }
+
     private void ShowWinLinesCompletedMessage()
     {
         if (waitFirstFreespinAnimation)
@@ -89,24 +127,30 @@
 
     private IEnumerator PlayFreeSpinAnimaions()
     {
-        // Keeps the game marked as not done until the cell animation ends; IsDone returns to true
-        // below or in CloseFreeSpinMessage.
+        // Keeps the game marked as not done until the cell animation ends or a step throws;
+        // OnDisable and CloseFreeSpinMessage release it when the coroutine is stopped halfway.
         GameState.CurrentGame.IsDone = false;
-
-        if (GameState.CurrentGame.WinLines.Count > 0)
-        {
-            // Small smoothing
-            yield return new WaitForSeconds(0.9f);
-        }
-
-        SlotController slotController = CommonHelper.SlotController;
-        slotController.SlotLinesManager.ResetState();
-        yield return new WaitForSeconds(0.1f);
-        slotController.SlotReelsManager.AnimateBonusCells(true, "freeSpin");
-
-        yield return new WaitForSeconds(2.9f); // go figure when the animation ends
-        slotController.SlotReelsManager.AnimateBonusCells(false);
-        GameState.CurrentGame.IsDone = true;
+        holdsGame = true;
+
+        try
+        {
+            if (GameState.CurrentGame.WinLines.Count > 0)
+            {
+                // Small smoothing
+                yield return new WaitForSeconds(0.9f);
+            }
+
+            SlotController slotController = CommonHelper.SlotController;
+            slotController.SlotLinesManager.ResetState();
+            yield return new WaitForSeconds(0.1f);
+            slotController.SlotReelsManager.AnimateBonusCells(true, "freeSpin");
+
+            yield return new WaitForSeconds(2.9f); // go figure when the animation ends
+        }
+        finally
+        {
+            ReleaseGame();
+        }
     }
 
     private void SpinCompleteMessage()
